When a restaurant has no reviews, or its review list is null, the review area is simply left blank, so users can't tell whether reviews are missing or still loading. Pages should be able to set a short caption that appears instead, such as "No reviews yet". Pages that set nothing should look the same as today.

On every binding-context change, the handler clears the StackLayout. It builds review blocks only if the context is a RestaurantViewModel whose Reviews list is non-null and has a Count above zero. If any of those checks fails, nothing else happens. A restaurant with no reviews therefore gets an empty stack, which looks the same as a page that has not finished binding.

I want a plain string property on the behavior that a page can set in XAML next to the behavior declaration. When the context is a RestaurantViewModel but the review check fails, and the text is non-empty, the handler appends a single Label with that text. The label uses the same 003663 colour and small named font size as the other review text, and is centred horizontally.

I considered always showing a fixed English message. That would change every existing page, and it would put user-facing copy inside the behavior. An opt-in property keeps current output when it is unset. Because the text is read inside the lambda when the rebuild runs, a value set after attach still applies on the next context change.

The caption is only added when restaurantVM is non-null. A context of any other type, or a null context, still leaves the layout empty. A null Reviews list and an empty one both show the caption. The existing comment says that a null list and an empty list "both leave the layout empty", which is no longer strictly true, so I reword it to mention the optional caption.

Examples:
- A RestaurantViewModel with an empty Reviews list and EmptyReviewsText set to "No reviews yet": today the stack has zero children. Afterwards it has one Label reading "No reviews yet".
- The same context with the property unset: it still has zero children.
- A context with two reviews: two review blocks as before, and no caption.

A test should pin down three things. The caption appears for both a null list and an empty list. It does not appear when the property is unset or the context is not a RestaurantViewModel. It is cleared when the context changes to a restaurant that has reviews.

@@ -24,6 +24,12 @@
     /// </summary>
     public class ReviewListingBehavior : Behavior<StackLayout>
     {
+        /// <summary>
+        /// Optional text shown in place of the review list when the restaurant has no reviews.
+        /// When left null or empty, nothing is shown for such a restaurant.
+        /// </summary>
+        public string EmptyReviewsText { get; set; }
+
         protected override void OnAttachedTo(StackLayout bindable)
         {
             base.OnAttachedTo(bindable);
@@ -49,7 +55,7 @@
                     }
 
                     // All three checks must pass before any row is built, so a null list and an
-                    // empty list both leave the layout empty.
+                    // empty list both leave the layout empty, apart from the optional caption below.
                     if(restaurantVM != null && restaurantVM.Reviews != null && restaurantVM.Reviews.Count>0)
                     {
                         // Maps each reviewer name to every follow label created in this rebuild,
@@ -251,6 +257,18 @@
                             stackLayout.Children.Add(reviewRow);
                         }
                     }
+                    else if (restaurantVM != null && !string.IsNullOrEmpty(EmptyReviewsText))
+                    {
+                        // A restaurant without reviews gets a single caption instead of an empty
+                        // layout, but only when a text has been set on the behavior.
+                        stackLayout.Children.Add(new Label
+                        {
+                            Text = EmptyReviewsText,
+                            TextColor = Color.FromHex("003663"),
+                            FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                            HorizontalOptions = LayoutOptions.Center
+                        });
+                    }
                 }
                 catch (Exception)
                 {
